When the check-in analysis is exported, the save dialog always suggests the same file name, whatever channel and dates are selected. Someone exporting several channels or several periods has to type a distinguishing name every time, or risk replacing an earlier workbook and later being unable to tell the files apart. The suggested name should state the selected channel and the selected period, including when all channels are chosen, when a single day is chosen, when one or both dates are empty, and when a boundary falls partway through a day. The user can still overwrite the suggestion.

The export handler fills the save dialog with the fixed text 入住分析表-按渠道. Nothing about the selection goes into it, so an export of one channel for one day and an export of every channel for a month start from an identical suggestion. The report exists to be run with different channels and ranges, so that collision is the normal case and not a rare one. The cause is simply that the name is a literal, while the information that would tell the files apart already sits in the para filter object.

There are two possible sources for the dates. The class keeps beginDate and endDate as copies of the picker values, and it keeps para, whose comment says it is the filter sent to the main query and is changed only by the date and channel handlers. I take para. It holds the channel as well as the dates, and its default end is already 23:59:59 of yesterday, so it describes what the query is asked for and not only what the pickers show. It also avoids a second record of the selection that could drift from the first.

One consequence needs a check. If somebody moves a picker and exports without running the report again, the name follows the new selection. That is right if rendering the export requests the data sets afresh, which it probably does, since the document obtains its data through an event. If it turns out to reuse data already loaded, the name would need to come from the last run instead.

The channel part is straightforward. The channel handler's comment says the all-channels choice sets the filter to null, so null becomes 全部 and any other value is used as it stands. I prefer writing that word to leaving the part out, because a name with no channel in it would look just like one of today's files and leave the reader guessing. The channel texts are probably safe in a file name, as they appear to be fixed names and not typed text, so I add no character replacement.

The period needs more care because the boundaries carry times. A start at 00:00:00 and an end at 23:59:59 are whole-day edges, and printing those times would only be noise, so each is written as a bare date. Any other time is written out to the second, because a range ending at noon is a different report from one ending at night. When both ends give the same text the name shows it once, and otherwise the two are joined with 至. An empty start gives 截至 before the end, an empty end gives 起 after the start, and two empty ends give 全部日期.

Take 2 May 2024 as today with the defaults untouched. The filter runs from 2024-05-01 00:00:00 to 2024-05-01 23:59:59 with no channel set. At present the dialog suggests 入住分析表-按渠道; with the new code it suggests 入住分析表-按渠道-全部-20240501. With 门市散客 selected, a start of 2024-05-01 00:00:00 and an end of 2024-05-03 12:00:00, the present suggestion is the same fixed text, while the new one is 入住分析表-按渠道-门市散客-20240501至20240503_120000.

The dates use digits and an underscore only. Colons and slashes are not allowed in Windows file names, and a dot could be mistaken for the start of an extension. I format with the invariant culture so that a machine set to another calendar still writes the same year. The dialog's filter text and its OK check stay as they are, and the old wording remains the beginning of the name, so exports still sort together in a folder.

A test should pin down the single whole day, a range over several days, a partial-day end, each open end and both ends open, plus null against a named channel. The case most worth holding is a start at midnight with an end at noon on the same day: it must give 20240501至20240501_120000, not collapse to a single date.

@@ -5,7 +5,8 @@
  * first copy the picker values into beginDate and endDate. Those copied dates size the room-night
  * total and bound the drill-down query. A hyperlink click parses its query-style string, stores
  * the channel and type, and opens a child report in a modal window whose data comes from
- * SearchReportDataDetails.
+ * SearchReportDataDetails. The file name suggested for an export states the channel and period
+ * held in para.
  */
 using System;
 using System.IO;
@@ -46,7 +47,8 @@
         private DateTime? endDate=DateTime.Now.Date.AddDays(1).AddSeconds(-1);
         /// <summary>
         /// Filter sent to the main query: it defaults to yesterday from midnight through 23:59:59
-        /// and is changed only by the date and channel handlers.
+        /// and is changed only by the date and channel handlers. The suggested export file name is
+        /// built from it as well.
         /// </summary>
         THAccounts para = new THAccounts { _hotel_code = Common.CommonEnums.ReportHotelCode, _consume_time = DateTime.Now.Date.AddDays(-1), _consume_time2 = DateTime.Now.Date.AddSeconds(-1) };
         private int roomcount;
@@ -166,7 +168,7 @@
             {
                 System.Windows.Forms.SaveFileDialog fileDialog = new System.Windows.Forms.SaveFileDialog();
                 fileDialog.Filter = "*.xls|.xls";
-                fileDialog.FileName = "入住分析表-按渠道";
+                fileDialog.FileName = this.GetExportFileName();
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     var excelSettings = new GrapeCity.ActiveReports.Export.Excel.Page.ExcelRenderingExtensionSettings();
@@ -188,6 +190,41 @@
                 MessageBox.Show("导出文件错误请检查相关设置！");
             }
         }
+        /// <summary>
+        /// 生成导出文件的默认名称（渠道 + 日期范围）
+        /// </summary>
+        /// <returns></returns>
+        private string GetExportFileName()
+        {
+            // A null channel in the filter means all channels.
+            string channelText = this.para._channel ?? "全部";
+            return "入住分析表-按渠道-" + channelText + "-" + this.GetPeriodText(this.para._consume_time, this.para._consume_time2);
+        }
+        private string GetPeriodText(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return "全部日期";
+            }
+            // A start at midnight and an end at 23:59:59 are whole-day edges and need no time.
+            string beginText = begin.HasValue ? this.GetBoundaryText(begin.Value, TimeSpan.Zero) : null;
+            string endText = end.HasValue ? this.GetBoundaryText(end.Value, new TimeSpan(23, 59, 59)) : null;
+            if (beginText == null)
+            {
+                return "截至" + endText;
+            }
+            if (endText == null)
+            {
+                return beginText + "起";
+            }
+            return beginText == endText ? beginText : beginText + "至" + endText;
+        }
+        private string GetBoundaryText(DateTime value, TimeSpan dayEdge)
+        {
+            // Only digits and an underscore are used, so the text is always valid in a file name.
+            string format = value.TimeOfDay == dayEdge ? "yyyyMMdd" : "yyyyMMdd_HHmmss";
+            return value.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
         private void channel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The selected item's text decides the filter; the all-channels text sets it to null,
